The definition of chart style 388 spells out the same setup again and again. The muted 9-point label entry is written out in full seven times, the thick series line twice and the Dark1 0.35/0.65 line three times. A comment even warns that a change meant for both series-line slots must be made in each. This makes the style hard to read and easy to put out of step. Each shared combination should be stated once, so that a slot shows only what sets it apart. The resulting style must stay exactly as it is, including which slots share an object.

The method builds style 388 by writing each slot out in longhand. For almost every slot it calls SetStyleEntry with three zeros, ThemeFont.Minor, a text colour and StyleEntryModifier.None, then puts a few properties on s and stores it. Only the text colour varies between those calls in the places I am touching, and it takes just two forms: plain Dark1, or Dark1 with 0.65 and 0.35. The rest is noise that the reader has to compare character by character before concluding that nothing differs.

The repetition goes further than the opening call. Slots 0, 1, 4, 19, 22, 26 and 28 all use the muted Dark1 colour and then a TextFormat with FontSize 9. Slots 7 and 9 are the same PhColor line of width 28575, and the comment above them admits that an edit meant for both has to be made twice. Slots 12, 17 and 18 are the same 0.35/0.65 line. Nothing in the code ties these copies together, so one can drift from the others without anything looking wrong.

The need, then, is to name the combinations that this style really has and let each slot refer to them. I see a plain entry, a muted entry, a muted 9-point label, a data point with a Light1 outline, a series line, and a thin Dark1 rule. Those six cover the repeated parts. What remains in the body is what makes a slot particular, such as the 8-point text of entry 10 or the round-dash line of entry 25.

One option is to fold the slots into loops over index lists, since the duplicates are easy to enumerate. I decide against it. The body reads in slot order from 0 to 29, and that order is how someone finds a given entry. Grouping by kind would scatter the order and force the comments about individual entries to move away from them. Small builder methods keep one visible assignment per slot and still remove the duplication.

Another option is to build a shared entry once and store the same reference in several slots, as slots 20 and 21 already do. That would be shorter still, but it changes behaviour: a later write through slot 7 would then appear in slot 9. Today those two slots come from separate SetStyleEntry calls, and slots 0 and 1 carry a comment saying that editing one leaves the other alone. So each builder makes a new entry on every call, and only 20 and 21 keep their deliberate sharing.

The builders start with a null local and pass it by reference to SetStyleEntry. This is the same thing the very first call does today, because s begins as null there, so that path is known to yield a usable object. Later calls today pass in the previous slot's entry. SetStyleEntry probably ignores the incoming object and makes a new one, since otherwise all the slots would end up as a single entry, but it is worth confirming that nothing is carried over from the previous slot.

I keep the types in the new methods conservative. The rule helper takes two doubles, which matches the literals such as 0.15 and 0.85 that are passed now. I do not add a font size parameter: the label builder fixes the size at 9, while entries 10 and 24 start from the muted entry and set their own text format. Sizes 8 and 18 are each used once among the muted entries, so a parameter would save little and would oblige me to settle a type that the literals leave open.

The pair given to the rule line sums to one in every case here: 0.15 and 0.85, 0.35 and 0.65, 0.5 and 0.5. It is tempting to accept one value and subtract it from one. I would rather pass both, because floating-point subtraction need not reproduce the literal exactly, and the point is that the style does not move at all. I call them luminance and luminanceOffset, which is probably what they stand for.

Entries 5 and 8 look like twins, but they are not quite. Both set the fill reference colour from style colour -1 and draw a Light1 outline at 9525. Their fills differ in how they are made: entry 5 goes through CreateThemeColorWithTransforms with all nulls, while entry 8 calls SchemeColor.CreateThemeColor directly. The two probably give equal colours, but I have no need to rely on that. The shared part goes into the builder and each slot still assigns its own fill, with the existing remark about the difference kept beside entry 5.

Order of assignment deserves a look for entries 4 and 19, where the text format is now set before the line or fill rather than after. ApplyLineProperties receives only s._spPr by reference, and replacing the shape properties with CreateSpPr writes only that field, so neither can disturb _defRPr. Entry 19 still discards the shape properties and then sets its Light1 fill, exactly as it does now.

Taking slot 9 as an example, the present lines make a Dark1 entry, set its line reference colour from style colour -1, and apply a PhColor line of 28575 with round cap and round join. The new line calls the series-line builder, which performs those same three steps with the same arguments. Slot 22 likewise gets muted Dark1 text at 9 points both before and after. The gain shows when the label size has to change: today a move from 9 to 10 points for the labels means finding seven TextFormat initialisers, and afterwards it means one.

Several comments would otherwise become false. The header says that s goes to SetStyleEntry for each slot, and the note on the declaration says that s starts as null. Both need rewording, since s now only holds an entry that needs more than its builder gives it. The warning about editing slots 7 and 9 twice no longer applies, so I replace it with the fact that still matters, that the two are separate objects. The remark about the common width moves to the series-line builder.

The new methods are private and carry 388 in their names. The program has other styles created in the same manner, with codes such as 102 and 227, and the class is probably spread across them, so an unqualified name could collide or suggest that the values suit every style. They describe this style only. Code 388 is still served through CreateDefaultStyle79, whose name and signature do not change, so callers get the same kind of object as before.

A test should compare the style field by field against values recorded from the present code. It should check text size and colour for the seven label slots, line width, cap and join for 7 and 9, and the rule values for 2, 10, 12, 13, 15, 17 and 18. It should also assert that none of the 30 slots is null, that slots 0 and 1, 7 and 9, and 12, 17 and 18 are distinct objects, and that slots 20 and 21 are the same one. The identity checks matter most, because sharing is the mistake this kind of consolidation invites.

@@ -1,8 +1,9 @@
 /*
  * Builds the predefined chart style numbered 388 as a ChartStyle with a default marker and 30
- * style entries, filled one slot at a time. A single working variable s is passed by reference to
- * SetStyleEntry for each slot, along with the theme font, a text colour and a modifier. The code
- * then adds line, fill, text-format, body or effect properties to s and stores it in the array.
+ * style entries, filled one slot at a time. Combinations that several slots share come from the
+ * CreateStyle388 helpers at the end of the class. Other slots start from one of those helpers, or
+ * from a direct SetStyleEntry call, and the code then adds line, fill, text-format, body or effect
+ * properties to the working variable s and stores it in the array.
  * Helpers such as ApplyLineProperties, CreateThemeColorWithTransforms and CreateSpPr do the
  * per-entry work. The finished array is attached to the style just before it is returned.
  */
@@ -38,31 +39,20 @@
             // together. Adding an entry means growing this array, and removing one leaves a null
             // slot.
             StyleEntry[] styles = new StyleEntry[30];
-            // s starts as null and is passed by reference. SetStyleEntry must therefore give it an
-            // object before any of its fields are written.
-            StyleEntry s = null;
+            // s holds the entry being built whenever a slot needs settings beyond those of the
+            // helper it starts from.
+            StyleEntry s;
             // The converter is used only for the text-body insets of entries 3 and 4, which are
             // given in EMUs.
             var unitConverter = UnitConverter.DefaultInternal;
-            // Entries 0 and 1 are built by the same calls, with a 9-point default text size.
-            // Editing one of them does not change the other.
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            s._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            styles[0] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            s._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            styles[1] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Entries 0 and 1 are separate objects with the same settings. Editing one of them
+            // does not change the other.
+            styles[0] = CreateStyle388LabelEntry();
+            styles[1] = CreateStyle388LabelEntry();
+            s = CreateStyle388Entry();
             // The line colour is Dark1 with 0.15 and 0.85, a pair that sums to 1 like the
-            // 0.65/0.35 pair in the text colour. The width 9525 is also the width used by most
-            // entries below.
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            // 0.65/0.35 pair in the muted text colour.
+            ApplyStyle388RuleLine(s, 0.15, 0.85);
             // Despite the names, lightShade is Light1 with 0.95 as its first transform argument,
             // while darkShade is Light1 with no transforms. They are passed to the pattern brush
             // in that order, darkShade first.
@@ -90,17 +80,13 @@
             s._bodyPr.InsetRight = unitConverter.EmusToPixelsFP(38100);
             s._bodyPr.InsetBottom = unitConverter.EmusToPixelsFP(19050);
             styles[3] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            s = CreateStyle388LabelEntry();
             // The line uses Dark1 with 0.25/0.75 and no cap, style, alignment or join. This
             // differs from the Flat/Single/Center/Round set used by entries 2, 10 and 15.
             ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, 9525, null, null, null, null, null, null, null, null, null);
             // The fill is Light1 with 0.75 as the fourth transform argument. Entry 19 uses the
             // same call with 0.78.
             s._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, null, null, 0.75, null, null, null));
-            s._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
             // Entry 4 gets a full text body: no rotation, clipped overflow in both directions,
             // horizontal text with wrapping, and centred anchoring.
             s._bodyPr = new TextBodyProperties();
@@ -122,17 +108,12 @@
             s._bodyPr.AutoFit = ChartDefaults.Rect;
 
             styles[4] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // The fill reference colour is a style colour made from -1. Entries 5, 6 and 8 all set
-            // this.
-            s._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // The outline is plain Light1 at width 9525. The fill is PhColor with no transforms,
-            // made through CreateThemeColorWithTransforms with all nulls, whereas entry 8 uses
-            // SchemeColor.CreateThemeColor directly.
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Light1, null, null, null, 9525, null, null, null, null, null, null, null, null, null);
+            s = CreateStyle388DataPointEntry();
+            // The fill is PhColor with no transforms, made through CreateThemeColorWithTransforms
+            // with all nulls, whereas entry 8 uses SchemeColor.CreateThemeColor directly.
             s._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, null, null, null, null));
             styles[5] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            s = CreateStyle388Entry();
             s._fillRef._color = SchemeColor.CreateStyleColor(-1);
             // Entry 6 is the only entry given effects and 3-D settings. These are an outer shadow,
             // an orthographic front camera, a three-point light rig from the top, and an empty
@@ -173,24 +154,14 @@
             // and light rig.
             s._spPr._shape3D = new Spreadsheet.Drawing.Shape3D();
             styles[6] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Entries 7 and 9 are built by the same calls: a PhColor line three times the common
-            // width, with round caps and joins, and a style-colour line reference. An edit meant
-            // for both must be made in both places.
-            s._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
-            styles[7] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            s._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Light1, null, null, null, 9525, null, null, null, null, null, null, null, null, null);
+            // Entries 7 and 9 are separate objects with the same settings.
+            styles[7] = CreateStyle388SeriesLineEntry();
+            s = CreateStyle388DataPointEntry();
             s._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
             styles[8] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            s._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
-            styles[9] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            styles[9] = CreateStyle388SeriesLineEntry();
+            s = CreateStyle388MutedEntry();
+            ApplyStyle388RuleLine(s, 0.15, 0.85);
             // Entry 10 is the only entry with 8-point text. It also sets kerning to 1200.
             s._defRPr = new TextFormat(true)
             {
@@ -198,27 +169,20 @@
                 Kerning = 1200
             };
             styles[10] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            s = CreateStyle388Entry();
             // Assigning the result of CreateSpPr discards whatever shape properties SetStyleEntry
             // left on s. Only the solid Dark1 fill set next is added.
             s._spPr = CreateSpPr();
             s._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, null, null, null, null, null, null));
             styles[11] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Entries 12, 17 and 18 are identical Dark1 0.35/0.65 lines. Entry 13 uses 0.5/0.5 and
             // entry 15 uses 0.15/0.85.
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            styles[12] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            styles[13] = s;
+            styles[12] = CreateStyle388RuleEntry(0.35, 0.65);
+            styles[13] = CreateStyle388RuleEntry(0.5, 0.5);
             // Entry 14 keeps only what SetStyleEntry sets. Entries 20, 21 and 29 do the same.
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styles[14] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            styles[15] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            styles[14] = CreateStyle388Entry();
+            styles[15] = CreateStyle388RuleEntry(0.15, 0.85);
+            s = CreateStyle388Entry();
             // The colour argument is null here. The line brush is assigned directly a few steps
             // later from the transformed Dark1 below.
             ApplyLineProperties(ref s._spPr, null, null, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, null, null, null, null, null, null);
@@ -234,38 +198,24 @@
             // ApplyLineProperties again after this line could replace it.
             s._spPr._lineProperties.Brush = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1, luminance));
             styles[16] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            styles[17] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            styles[18] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            styles[17] = CreateStyle388RuleEntry(0.35, 0.65);
+            styles[18] = CreateStyle388RuleEntry(0.35, 0.65);
+            s = CreateStyle388LabelEntry();
             // As in entry 11, the shape properties are replaced before the fill is set. Here the
             // fill is Light1 with 0.78, and the text is 9 point.
             s._spPr = CreateSpPr();
             s._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, null, null, 0.78, null, null, null));
-            s._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
             styles[19] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Slots 20 and 21 receive the same reference. A change made through either slot is
             // seen in both.
-            styles[21] = (styles[20] = s);
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            s._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            styles[22] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            styles[21] = (styles[20] = CreateStyle388Entry());
+            styles[22] = CreateStyle388LabelEntry();
+            s = CreateStyle388Entry();
             // Entry 23 is the only entry built on Background1, given 0.5 with no second value. It
             // has a flat cap and round join but no line style or alignment.
             ApplyLineProperties(ref s._spPr, SchemeThemeColors.Background1, 0.5, null, null, 9525, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
             styles[23] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            s = CreateStyle388MutedEntry();
             // Entry 24 is the largest text, 18 point bold.
             s._defRPr = new TextFormat(true)
             {
@@ -273,35 +223,85 @@
                 Bold = true
             };
             styles[24] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            s = CreateStyle388Entry();
             s._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // Entry 25 is a PhColor line of width 19050, twice the common width, with round caps
             // and a round-dash pattern.
             ApplyLineProperties(ref s._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Round, null, null, null, DashStyle.RoundDash, null, null, null, null);
             styles[25] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            s._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            styles[26] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            styles[26] = CreateStyle388LabelEntry();
+            s = CreateStyle388Entry();
             // Entry 27 replaces the shape properties and fills them with plain Light1.
             s._spPr = CreateSpPr();
             s._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             styles[27] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            s._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            styles[28] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styles[29] = s;
+            styles[28] = CreateStyle388LabelEntry();
+            styles[29] = CreateStyle388Entry();
             // The filled array becomes the style's entries only here, so the style returned
             // carries all 30 slots.
             chartStyle.styleEntries = styles;
             return chartStyle;
         }
+
+        /// <summary>Creates a new entry of style 388 with plain Dark1 text.</summary>
+        private static StyleEntry CreateStyle388Entry()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            return entry;
+        }
+
+        /// <summary>Creates a new entry of style 388 with the muted 0.65/0.35 Dark1 text.</summary>
+        private static StyleEntry CreateStyle388MutedEntry()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            return entry;
+        }
+
+        /// <summary>Creates a new muted entry of style 388 with 9-point text.</summary>
+        private static StyleEntry CreateStyle388LabelEntry()
+        {
+            StyleEntry entry = CreateStyle388MutedEntry();
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9
+            };
+            return entry;
+        }
+
+        /// <summary>Creates a new entry of style 388 with a Light1 outline. The caller sets the fill.</summary>
+        private static StyleEntry CreateStyle388DataPointEntry()
+        {
+            StyleEntry entry = CreateStyle388Entry();
+            // The fill reference colour is a style colour made from -1, as in entry 6.
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, null, 9525, null, null, null, null, null, null, null, null, null);
+            return entry;
+        }
+
+        /// <summary>Creates a new entry of style 388 with the thick, round PhColor series line.</summary>
+        private static StyleEntry CreateStyle388SeriesLineEntry()
+        {
+            StyleEntry entry = CreateStyle388Entry();
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // The width is three times the 9525 used by most lines of this style.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            return entry;
+        }
+
+        /// <summary>Creates a new entry of style 388 that has only a thin Dark1 line.</summary>
+        private static StyleEntry CreateStyle388RuleEntry(double luminance, double luminanceOffset)
+        {
+            StyleEntry entry = CreateStyle388Entry();
+            ApplyStyle388RuleLine(entry, luminance, luminanceOffset);
+            return entry;
+        }
+
+        /// <summary>Gives an entry of style 388 a thin, flat, single Dark1 line.</summary>
+        private static void ApplyStyle388RuleLine(StyleEntry entry, double luminance, double luminanceOffset)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, luminance, luminanceOffset, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+        }
     }
 }
